A marker that the tool cuts in several passes, lifting in between, is counted once per pass. The offset to the second marker then comes out as no move although another marker exists. Passes over the same spot should count as one marker, so that the move is right.

A figure here begins where the tool goes down after a lift, and getMarkers returns one bounding box per figure, sorted by smallest X and then Y. That is right as long as every marker is cut in one go. If a circle is cut, the tool lifts, and the same circle is cut again deeper, the list holds the same box twice. The sort puts equal boxes at the front together when they belong to the leftmost marker. GetMarkerOffsetForDrawingPostion probably subtracts the first entry from the second, so it measures the marker against itself. The video marker dialog uses that offset, where a zero would look like a drawing without a second marker.

Take a circle whose box runs from (10,10) to (14,14), cut twice, and another whose smallest corner is at (60,10), cut once. At present the sorted corners are (10,10), (10,10), (60,10), and the distance between the first two is (0,0). With repeats dropped the list is (10,10), (60,10), and the distance is (50,0). A single circle cut twice leaves one entry, which is the honest answer for a drawing with one marker.

I drop repeats after the sort, in one spot, instead of checking wherever a figure is finished. Walking the sorted list and keeping only boxes not yet kept preserves the left-to-right order, and the leftmost corner stays what it was, because a dropped box always has an identical one before it. I compare whole boxes with the equality of RectangleF, not just corners, so a figure of another size sharing a corner is still listed separately. I also avoid a tolerance: positions are in the drawing's units, and I have no sound basis for how close two real markers may be. The limit is that a second pass with even slightly different coordinates still counts as its own marker.

Both the class comment and the one on getMarkers need to say that a repeated figure counts once, since the present wording suggests that every lowering after a lift makes a marker. A test should pin the two-pass case with a second marker present, expecting the offset (50,0) and the first corner (10,10), and the case of one marker cut twice, expecting (0,0). Cutting the second marker twice as well should change neither result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds the markers of a drawing: the figures cut with the marker tool (Txx), each starting
-    /// where the tool goes down after a lift. They are ordered from left to right (by their
+    /// where the tool goes down after a lift. A figure cut again in the same place (several
+    /// passes) is the same marker and counts once. The markers are ordered from left to right (by their
     /// smallest X, then Y), so the first marker is the leftmost one. Positions are in the
     /// drawing's units.
     /// </summary>
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The bounding boxes of the marker figures, ordered by their smallest X, then Y. Only
-        /// lowered points count, as for the drawing's extent.
+        /// lowered points count, as for the drawing's extent. Figures with the same box are
+        /// listed once.
         /// </summary>
         private List<RectangleF> getMarkers(PolygonList aVectors, int aTxx)
         {
@@ -79,7 +81,16 @@
                 int c = a.X.CompareTo(b.X);
                 return c != 0 ? c : a.Y.CompareTo(b.Y);
             });
-            return markers;
+
+            // a marker cut in several passes gives the same box each time: keep it once,
+            // otherwise the "second" marker would be the first one again
+            List<RectangleF> distinct = new List<RectangleF>();
+            foreach (RectangleF marker in markers)
+            {
+                if (!distinct.Contains(marker))
+                    distinct.Add(marker);
+            }
+            return distinct;
         }
     }
 }
